One finished respin sequence should pay exactly one reward, but today it can pay several. After the end is recorded, every further result set prepared before the next Reset draws again. Each draw can queue more respins, and each calculation publishes another reward. The bet multiplier is also worked out in 32 bits, so very large bets pay a wrong amount.

We want one draw per sequence, granted and published once, with nothing further until Reset. Win multipliers that are barred after a respins reward should not enter that draw at all. Bet multiplier amounts must be correct at any bet size. Ordinary single-pass spins should pay as they do now.

The promise of this class is simple: a run of respins ends, and one reward follows. The present code keeps that promise only if exactly one result set passes through between the end and the next Reset. ModifyResultSetBeforeCalculation tests m_IsExperienceEnded, and that flag stays true until Reset clears it. Each call in that state assigns a new m_Reward from the weighted table, and the comment above the draw says as much.

For a multiplier reward, the repeat means the drawn item can change between calls, and each calculation publishes whatever was drawn last. For RESPINS it is worse, because the draw has a side effect: m_NumOfRespins grows by m_Reward.Value every time. That count is not in the list of things Reset clears, so surplus respins carry on after the sequence has been closed.

Take a RESPINS reward with Value 3 and an empty countdown. The first call raises the count to 3, announces 3 and leaves 2. If a second call arrives before Reset and draws the same item, the count goes from 2 to 5, 5 is announced and 4 remain. With one draw per sequence, the second call finds 2, announces 2 and leaves 1, which is the countdown the existing trace comment describes.

The second call could equally draw BET_MULTIPLIER. The respins from the first draw are then already queued, and the calculation pays coins on top, so one sequence yields two rewards of different kinds. Whether callers really prepare several result sets before Reset still has to be checked. Nothing in this class prevents it, though, and a reward should not depend on the caller's timing.

The cause is that the state is spread over four booleans: m_RespinHasStarted, m_IsExperienceEnded, m_IsExperienceStarted and m_CanComplete. None of them says that a reward has been drawn or that it has been paid. A fifth and sixth flag would close the hole, but most combinations of six flags would be meaningless. The four existing ones already describe a line of steps, so I replace them with one phase: IDLE, RESPINS_RUNNING, REWARD_PENDING and REWARD_GRANTED.

The mapping is direct. A start is possible only from IDLE, which matches the old check that the experience has not started yet. An end is possible only from RESPINS_RUNNING, which matches m_RespinHasStarted. Completion is allowed in REWARD_GRANTED, which a calculation enters at the point where m_CanComplete used to become true. Reset returns to IDLE and still clears the amount, the free spins and the reward.

The draw then belongs to the transition and not to a state that is polled. endSideExperience moves to REWARD_PENDING and draws in the same branch, so a second draw needs a second transition, and that needs a Reset. I considered keeping the draw where it is and skipping it when m_Reward is already set. That works too, but it makes a null check carry the rule, while the transition states it outright.

Queuing the respins stays with the draw and does not move to the calculation. The countdown runs straight after the start and end steps and sets the respin on the same result set, so the ending result set must already know about the new respins. The order of calls also stays the same: setRespinForResultSet first receives the reward's own Value and then, from the countdown, the whole remaining count. A count left over from earlier is therefore still added to, as it is today.

ModifyResultSetAfterCalculation grants only in REWARD_PENDING and then moves to REWARD_GRANTED. A later calculation before Reset changes neither the amount nor the completion state, and it publishes nothing more. That is the difference a caller can notice. RewardItem keeps its public shape, which matters because RewardOnTriggerSideExperienceResultData exposes it through its Reward property. The published object gets the same two arguments as before.

The amount has a fault of its own. For BET_MULTIPLIER the line bet is cast to int and then multiplied by an int Value, so the product is computed in 32 bits before it is widened to the long m_RewardAmount. With a total bet of 50,000,000,000 over 25 lines, the line bet is 2,000,000,000, which still fits. Times 3 it should be 6,000,000,000, but in unchecked arithmetic it wraps to 1,705,032,704. Keeping the line bet as a long gives the full amount. The small case is unaffected: 500 over 25 lines with Value 3 is 60 either way, because the integer division is the same.

The calculation moves into its own method, which returns the amount. WIN_MULTIPLIER keeps its formula, so a win of 100 with Value 3 still adds 200. RESPINS returns 0. Today that branch leaves m_RewardAmount alone, but Reset sets it to 0 and each sequence now grants only once, so the published value for RESPINS remains 0.

The rule that bars WIN_MULTIPLIER after a RESPINS reward is currently a loop that throws results away until another type appears. If such entries hold most of the weight, the number of draws has no fixed bound. I build the list of allowed entries and draw once from it. Assuming Tools.getRandomProperty picks in proportion to Weight, as its use here suggests, the relative chances of the remaining entries are the same. The list cannot be empty in practice, since the previous reward was itself a RESPINS entry from the same table.

lastReward has to survive Reset for that rule to work, and it does. I also keep the moments at which it is set: at the draw for RESPINS, and at the grant for the multipliers. A multiplier that is drawn but dropped by a Reset before any calculation therefore still does not count as the previous reward, just as now.

A test should first pin the ordinary path: a result set with a respin, then one without, then a calculation, which gives one published reward and allows completion. It should then prepare and calculate another result set without a Reset and check that the reward, the amount and the published data do not change, and that a RESPINS reward of 3 is queued only once. A further case should run a second sequence after Reset and expect a new draw, with no WIN_MULTIPLIER when the rule is on and the last reward was RESPINS. The 50,000,000,000 bet belongs there as well, next to the small bet that must still pay 60.

@@ -1,9 +1,10 @@
 /*
  * Grants a reward when a respin sequence ends. Before each calculation, the start step records the
  * first result set that has a respin; the end step then records the first later result set without
- * one. When the end is reached, a weighted reward is drawn. RESPINS queues more respins, while the
- * two multiplier types are turned into a coin amount after calculation and published, which also
- * allows completion. The respin countdown in m_NumOfRespins drives hasFollowUpSpin.
+ * one. Reaching the end draws one weighted reward, and the next calculation grants and publishes it.
+ * RESPINS queues more respins as soon as it is drawn, while the two multiplier types are turned into
+ * a coin amount when they are granted. Granting also allows completion, and nothing more is drawn or
+ * granted until Reset. The respin countdown in m_NumOfRespins drives hasFollowUpSpin.
  */
 using System.Collections.Generic;
 
@@ -34,10 +35,35 @@
 			RESPINS
 		}
 
-        /// <summary>
-        /// Set only after calculation once the experience has ended, and cleared by Reset.
-        /// </summary>
-        private bool m_CanComplete = false;
+		/// <summary>
+		/// The steps of one respin sequence, in the order in which they are passed. Only Reset leads
+		/// back to IDLE, so each sequence yields a single reward.
+		/// </summary>
+		private enum SequencePhase
+		{
+			/// <summary>
+			/// No start has been recorded since the last Reset.
+			/// </summary>
+			IDLE = 0,
+			/// <summary>
+			/// The start is recorded, and every result set since then has had a respin.
+			/// </summary>
+			RESPINS_RUNNING,
+			/// <summary>
+			/// The end is recorded and the reward is drawn, but no calculation has granted it yet.
+			/// </summary>
+			REWARD_PENDING,
+			/// <summary>
+			/// The reward is granted and published. The experience can complete.
+			/// </summary>
+			REWARD_GRANTED
+		}
+
+        /// <summary>
+        /// Moves forward only, one step at a time, until Reset takes it back to IDLE. Completion is
+        /// allowed in the last step.
+        /// </summary>
+        private SequencePhase m_Phase = SequencePhase.IDLE;
         private long m_RewardAmount = 0;
         private int m_AdditionalFreeSpins = 0;
         /// <summary>
@@ -45,18 +71,14 @@
         /// Reset.
         /// </summary>
         private int m_NumOfRespins = 0;
-        /// <summary>
-        /// Cleared as soon as the end is detected. m_IsExperienceStarted, in contrast, stays true
-        /// until Reset and blocks a second start.
-        /// </summary>
-        private bool m_RespinHasStarted = false;
-        private bool m_IsExperienceEnded = false;
-        private bool m_IsExperienceStarted = false;
         private bool m_HasFollowUpSpin = false;
         private bool m_disableWinMultiplierAfterRespinsReward = false;
+        /// <summary>
+        /// Drawn once, when the end of the sequence is recorded, and kept until Reset.
+        /// </summary>
         private RewardItem m_Reward = null;
         /// <summary>
-        /// Unlike m_Reward, this survives Reset. The redraw loop compares against it.
+        /// Unlike m_Reward, this survives Reset. The next draw compares against it.
         /// </summary>
         private RewardItem lastReward = null;
 
@@ -96,7 +118,7 @@
 
         public bool canCompleteExperience()
         {
-            return m_CanComplete;
+            return m_Phase == SequencePhase.REWARD_GRANTED;
         }
         public void setCompositeActiveMachines(int[] activeMachinesIDs) {}
         public bool shoudUseAverageBetNextSpin() { return false; }
@@ -104,7 +126,7 @@
 
         public bool canCompleteExperienceInCascade()
         {
-            return m_CanComplete;
+            return m_Phase == SequencePhase.REWARD_GRANTED;
         }
 
         public long getReward()
@@ -125,13 +147,10 @@
 
         public void Reset()
         {
-            m_CanComplete = false;
+            m_Phase = SequencePhase.IDLE;
             m_RewardAmount = 0;
             m_AdditionalFreeSpins = 0;
-            m_RespinHasStarted = false;
-            m_IsExperienceEnded = false;
             m_Reward = null;
-            m_IsExperienceStarted = false;
         }
 
         public void OnBeforeResultSetOddsGeneration()
@@ -145,31 +164,8 @@
             startSideExperience(resultSet);
             endSideExperience(resultSet);
 
-            if (m_IsExperienceEnded)
-            {
-                // A fresh draw happens on every call while m_IsExperienceEnded stays true, that
-                // is, until Reset.
-                m_Reward = Tools.getRandomProperty<RewardOnTriggerSideExperience.RewardItem>(m_Rewards);
-                if (m_disableWinMultiplierAfterRespinsReward)
-                {
-                    // When the previous reward was RESPINS, WIN_MULTIPLIER entries are redrawn
-                    // until another type comes up.
-                    while (lastReward != null && lastReward.type == RewardType.RESPINS && m_Reward.type == RewardType.WIN_MULTIPLIER)
-                    {
-                        m_Reward = Tools.getRandomProperty<RewardOnTriggerSideExperience.RewardItem>(m_Rewards);
-                    }
-                }
-
-                if (m_Reward.type == RewardType.RESPINS)
-                {
-                    lastReward = m_Reward;
-                    resultSet.setRespinForResultSet(m_Reward.Value);
-                    // Trace with Value 3: the count becomes 3, the block below sets 3 and leaves
-                    // 2, and the next calls leave 1 and then 0. That is three calls that report a
-                    // follow-up spin before the fourth reports none.
-                    m_NumOfRespins += m_Reward.Value;
-                }
-			}
+            // The end step may just have queued respins. The countdown already announces them on
+            // this result set.
 			if (m_NumOfRespins > 0)
 			{
 				resultSet.setRespinForResultSet(m_NumOfRespins);
@@ -188,32 +184,14 @@
 
         public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
         {
-            if (m_IsExperienceEnded)
-            {
-                switch (m_Reward.type)
-                {
-                    case RewardType.BET_MULTIPLIER:
-                        lastReward = m_Reward; 
-                        // A total bet of 500 over 25 lines gives 20, and with Value 3 the amount
-                        // is 60.
-                        int bet = (int)(totalBet / m_NumberOfLines);
-                        m_RewardAmount = bet * m_Reward.Value;
-                        break;
-
-                    case RewardType.WIN_MULTIPLIER:
-                        lastReward = m_Reward;
-                        // Only the extra part is added, so the total becomes Value times the win.
-                        // A win of 100 with Value 3 adds 200.
-                        m_RewardAmount = winAmount * (m_Reward.Value - 1);
-                        break;
-                    // For RESPINS, m_RewardAmount keeps whatever value it already had.
-                    default:
-                        break;
-                }
+            if (m_Phase == SequencePhase.REWARD_PENDING)
+            {
+                m_RewardAmount = calculateRewardAmount(m_Reward, winAmount, totalBet);
+                lastReward = m_Reward;
 
                 // Completion and the published result happen for every reward type, including
-                // RESPINS.
-                m_CanComplete = true;
+                // RESPINS. Further calculations before Reset grant and publish nothing.
+                m_Phase = SequencePhase.REWARD_GRANTED;
                 resultSet.AddSideExperienceResultData(new RewardOnTriggerSideExperienceResultData(m_Reward, m_RewardAmount));
             }
         }
@@ -275,9 +253,9 @@
             {
                 var symbolsData = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
 
-                // m_IsExperienceStarted lets this run only once between Resets, however many
-                // respin result sets follow.
-                if (resultSet.hasRespin && !m_IsExperienceStarted)
+                // Only an idle experience can start, so this runs once between Resets, however
+                // many respin result sets follow.
+                if (resultSet.hasRespin && m_Phase == SequencePhase.IDLE)
                 {
                     List<RewardOnTriggerSideExperienceSymbolData> symbols = new List<RewardOnTriggerSideExperienceSymbolData>();
 
@@ -299,8 +277,7 @@
                     // The start notice is published even when no symbol was tagged, with an empty
                     // list.
                     resultSet.AddSideExperienceResultData(new RewardOnTriggerSideExperienceResultData(true, symbols));
-                    m_RespinHasStarted = true;
-                    m_IsExperienceStarted = true;
+                    m_Phase = SequencePhase.RESPINS_RUNNING;
                 }
             }
         }
@@ -311,11 +288,80 @@
             {
                 // The end is marked only after a recorded start, on the first result set that no
                 // longer has a respin.
-                if (m_RespinHasStarted && !resultSet.hasRespin)
+                if (m_Phase == SequencePhase.RESPINS_RUNNING && !resultSet.hasRespin)
                 {
-                    m_RespinHasStarted = false;
-                    m_IsExperienceEnded = true;
+                    m_Phase = SequencePhase.REWARD_PENDING;
+                    drawReward(resultSet);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the reward of the sequence that has just ended. Called only when the end is
+        /// recorded, so a sequence never draws twice.
+        /// </summary>
+        private void drawReward(ResultSet resultSet)
+        {
+            m_Reward = pickReward();
+
+            if (m_Reward.type == RewardType.RESPINS)
+            {
+                // Respins are queued now and not when the reward is granted, because this result
+                // set already has to announce them.
+                lastReward = m_Reward;
+                resultSet.setRespinForResultSet(m_Reward.Value);
+                // Trace with Value 3: the count becomes 3, the countdown before calculation sets 3
+                // and leaves 2, and the next calls leave 1 and then 0. That is three calls that
+                // report a follow-up spin before the fourth reports none.
+                m_NumOfRespins += m_Reward.Value;
+            }
+        }
+
+        /// <summary>
+        /// Picks one weighted entry. With m_disableWinMultiplierAfterRespinsReward set,
+        /// WIN_MULTIPLIER entries take no part in the pick that follows a RESPINS reward.
+        /// </summary>
+        private RewardItem pickReward()
+        {
+            bool isAfterRespinsReward = lastReward != null && lastReward.type == RewardType.RESPINS;
+            if (!m_disableWinMultiplierAfterRespinsReward || !isAfterRespinsReward)
+            {
+                return Tools.getRandomProperty<RewardOnTriggerSideExperience.RewardItem>(m_Rewards);
+            }
+
+            // Never empty, since the last reward is itself a RESPINS entry of m_Rewards.
+            List<RewardItem> allowedRewards = new List<RewardItem>();
+            foreach (RewardItem reward in m_Rewards)
+            {
+                if (reward.type != RewardType.WIN_MULTIPLIER)
+                {
+                    allowedRewards.Add(reward);
+                }
+            }
+
+            return Tools.getRandomProperty<RewardOnTriggerSideExperience.RewardItem>(allowedRewards.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a reward into coins. RESPINS is paid in spins and therefore gives 0.
+        /// </summary>
+        private long calculateRewardAmount(RewardItem reward, long winAmount, long totalBet)
+        {
+            switch (reward.type)
+            {
+                case RewardType.BET_MULTIPLIER:
+                    // A total bet of 500 over 25 lines gives 20, and with Value 3 the amount is
+                    // 60. The line bet stays a long so that large bets do not overflow.
+                    long lineBet = totalBet / m_NumberOfLines;
+                    return lineBet * reward.Value;
+
+                case RewardType.WIN_MULTIPLIER:
+                    // Only the extra part is added, so the total becomes Value times the win. A win
+                    // of 100 with Value 3 adds 200.
+                    return winAmount * (reward.Value - 1);
+
+                default:
+                    return 0;
             }
         }
 	}
